When the start and end paddings together are wider than the total length, the fitted layouts (Fit and MinFit, both on DotData and DotStatic) compute a negative step. The points then run backwards from the start padding, even into negative coordinates. Callers that size cells to a small panel can hit this. Fitted points should never go backwards. Layouts at a fixed step should stay exactly as they are.

Both layout routines work the same way. DotData.MyMake and DotStatic.MyMake compute the usable span as len = allLen - (s + e). When CheckNeedFit says a fit is needed, they replace the step with len / (count - 1). Nothing stops len from being negative. If the paddings add up to more than allLen, AbsFit always takes the negative step. MinFit takes it too, because any positive step times (count - 1) is greater than a negative len. The loop then subtracts from des on every pass. Take Start 10, EndPad 10, allLen 12 and three points. len is -8, the step is -4, and the result is 10, 6, 2. The points move toward the origin instead of staying inside the padded area. Through DotStatic, a call such as MinFitMake(2, 60, 20, 17, 17) becomes three points. len is 20 - 34 = -14, so the step is -7 and the result is 17, 10, 3. The program already calls MinFitMake with paddings of 17 and a width taken from the panel, so a narrow panel is enough to trigger this.

A negative span has no meaningful layout. The honest reading is that there is no room left, so I clamp len to zero before the fit check. A fitted layout then gets a step of zero, and every point sits on Start. That keeps the positions monotonic and inside the start padding, and it never produces coordinates below Start. I considered borrowing the idea in CustomPost(count, oneW, allLen), which forces the usable span up to at least 50. But that widens AllLen, and it exists only for the stateful path. Applying it in MyMake would quietly move points past allLen - EndPad in ordinary calls, and DotStatic callers would suddenly get different arrays. Shrinking the paddings proportionally would also change results for inputs that work today. Clamping touches only the case that is broken now.

The clamp must go in both MyMake implementations, because DotStatic duplicates the logic rather than sharing it. The comment above the fit branch in DotData claims the last point lands on allLen minus EndPad. That stops being true when the span is clamped, so I qualify it. The rule in CheckNeedFit is unaffected. With len at zero, MinFit still shrinks any positive step, and a step that already fits is still kept.

Layouts at a fixed step never read len, because CheckNeedFit returns false for them. That covers IntervalMake, DotStatic.Make, and DotMake with both flags off, so they keep returning exactly what they return now. Whenever allLen is at least s + e, len is unchanged, so every currently sensible layout is identical. The 10, 30, 50, 70, 90 example still holds. When len is exactly zero, the clamp makes no difference.

A test should pin down several cases. FitMake(3, 12) on a DotData with paddings 10 and 10 should now give 10, 10, 10 instead of 10, 6, 2. DotStatic.MinFitMake(2, 60, 20, 17, 17) should give 17, 17, 17. DotStatic.FitMake(4, 100, 10, 10) should still give 10, 30, 50, 70, 90. IntervalMake with the same oversized paddings should still step forward by oneW.

@@ -104,8 +104,14 @@
 
             float des = s;
             float len = allLen - (s + e);
+            // When the paddings alone are wider than allLen the usable span would be negative,
+            // and a fitted step would then walk backwards from Start (Start 10, EndPad 10,
+            // allLen 12 and count 3 gave 10, 6, 2). The span is held at zero instead, so a fitted
+            // layout stacks every point on Start; fixed-step layouts never read len.
+            if (len < 0) { len = 0; }
             // When fitting, the step is chosen so that the last point lands on allLen minus
-            // EndPad; for Start 10, EndPad 10, allLen 100 and count 5 that is 10, 30, 50, 70, 90.
+            // EndPad, as long as that is not before Start; for Start 10, EndPad 10, allLen 100
+            // and count 5 that is 10, 30, 50, 70, 90.
             if (CheckNeedFit(data, count, oneW, len))
             {
                 oneW = len / (count - 1);
@@ -228,6 +234,10 @@
 
             float des = s;
             float len = allLen - (s + e);
+            // Paddings wider than allLen leave no room; without this a fitted step turns
+            // negative, e.g. MinFitMake(2, 60, 20, 17, 17) gave 17, 10, 3 instead of staying on
+            // Start.
+            if (len < 0) { len = 0; }
             if (CheckNeedFit(data, count, oneW, len))
             {
                 oneW = len / (count - 1);
